Phone-in compliance data records the total number of 4-hour-or-longer sessions and the therapy start date, but offers no way to express those sessions as the share of therapy days that met the 4-hour mark. Callers want that percentage for a chosen end date, with sensible results when the start date is unset.

The class stores `totalSessions4Hours` and `therapyStartDate` as independent values. Each setter only assigns the field and calls `MarkDirty` when the value changes. Nothing combines the two, yet the share of days with a session of at least four hours is what a compliance review actually looks at. Each caller would otherwise count the days itself and divide, and it is easy to get that wrong: off by one on the inclusive end day, time-of-day components skewing the count, or a division by zero when the start date was never set.

I want a public method that takes the end of the period as a parameter. I don't want a property that reads the interaction time from the base class. The end date is a caller's decision: it may be the interaction date, or it may be today when reviewing old data. Taking it as an argument also keeps the calculation self-contained. The day count goes into a private helper so the rule for counting days is stated once. Apart from the check for an unset start date, it compares `Date` parts only, so the ticks in `therapyStartDate` do not matter to the count, and it counts both ends inclusively.

There are three edge cases. If `therapyStartDate` is still `DateTime.MinValue`, meaning never set, or the end date falls before the start date, the helper returns 0 days and the method returns 0 instead of dividing. If the session count exceeds the day count, for example because two long sessions happen on one day, the result is capped at 100. Nothing stored changes: no field, setter, `Equals` or dirty tracking is touched. This is a read-only calculation.

For example, with a start of 1 January and an end of 30 January, the period has 30 days. With 21 qualifying sessions the method returns 70.0. With the start date left at its default, or with an end date of 31 December of the prior year, it returns 0.0. With 40 sessions over those 30 days it returns 100.0. Tests should pin down the inclusive count (start and end on the same day gives 1 day), the unset-date case and the cap.

@@ -178,6 +178,18 @@
                     this.MarkDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the percentage of days, from the Therapy Start Date through the given date,
+        /// covered by sessions of 4 hours or longer.
+        /// </summary>
+        /// <param name="asOf">The last day of the period, usually the interaction date.</param>
+        /// <returns>The percentage, capped at 100, or 0 when the period holds no days.</returns>
+        public double GetSessions4HoursPercentage(DateTime asOf)
+        {
+            int days = GetTherapyDayCount(asOf);
+            return days > 0 ? Math.Min(100.0, totalSessions4Hours * 100.0 / days) : 0.0;
         }
 
         /// <summary>
@@ -227,5 +239,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the calendar days from the Therapy Start Date through the given date, inclusive.
+        /// </summary>
+        private int GetTherapyDayCount(DateTime asOf)
+        {
+            if (therapyStartDate == DateTime.MinValue || asOf.Date < therapyStartDate.Date)
+            {
+                return 0;
+            }
+
+            return (asOf.Date - therapyStartDate.Date).Days + 1;
+        }
     }
 }
